When a remote player ends one freeze and starts another before our scan notices the release in between, we keep holding their rig in the old pose. The old freeze's segment length also stays in force, because the lock is only captured when it is inactive. A new freeze token should always give a fresh pose capture that uses the new duration.

Each peer's published value goes through its `RemoteFreezeLease`. In `Update`, a true result from `Observe` captures the remote `PoseLock` only when `peer.Pose.Active` is false, and then renews it. The lease does tell a new freeze apart from a renewal: a different token makes `Observe` take the new `Duration` and accept any sequence. That distinction never reaches `Update`, though. Both cases return plain `true`. If the lock is still active from the previous freeze, the new one simply renews it. The remote player only writes "R" for as long as they are unfrozen, and metadata changes can arrive together, so one scan can go straight from "F|a|5|20" to "F|b|1|7". Today that call returns true and sets `Duration` to 7. Since `Pose.Active` is still true, nothing is recaptured. The rig stays frozen in the pose snapshotted for token a, under the 20 s duration handed to `Capture` back then. With the fix, the same input releases the held lock and captures the current pose with a duration of 7.

There are two ways to make `Update` aware of the new token. One is to remember the last token in `Peer` and compare it there. The other is to have the lease report it. The lease already owns the token comparison and the rule that a new token starts a new lease, so copying that parsing into `Update` would duplicate it. Instead the lease gets a read-only flag that says whether the most recent `Observe` started a new lease. The flag is cleared at the top of every call, including the malformed, null and "R" paths, so it never carries over from an older observation. It is set only in the branch where the token differs. The `bool` that `Observe` returns is unchanged, so existing callers and the lease tests behave exactly as before.

In `Update`, a started lease first calls `peer.Pose.Release()`, and then the usual `!peer.Pose.Active` check captures it. `Release` is already called on every false result, including on locks that are not active, so calling it on a fresh or idle lock should be harmless. I expect `Release` to clear `Active` so the capture that follows goes ahead, but that still has to be checked against `PoseLock`. The comment above that block currently says that a new hold takes the lease's duration and that every true result extends the local lease, and it needs to mention the recapture.

Edge cases: the very first observation for a peer also counts as started, because `_token` is null. That peer's lock is new and inactive, so the extra release does nothing. A same-token renewal after a lapse is not a new lease. It is already handled, because the lapsed false result released the lock and the next higher sequence captures it again. A rig swap ends the lease through `Observe(null, …)`, which clears the flag, and that path is otherwise unchanged.

A test should feed "F|a|1|20" and then "F|b|1|7" and check that the flag is true after each. It should also check that the flag is false after "F|a|2|20", after a stale repeat, and after "R". Finally, it should check that a same-token value following "R" still neither returns true nor sets the flag.

@@ -111,9 +111,11 @@
                 }
                 peer.Pose.Track(rig);
                 // A new hold takes the duration from the lease, and every true result extends the
-                // local 0.35 s lease.
+                // local 0.35 s lease. A new token is a new freeze even if the previous one is
+                // still held, so that pose is released and captured afresh with the new duration.
                 if (peer.Lease.Observe(v, now))
                 {
+                    if (peer.Lease.Started) peer.Pose.Release();
                     if (!peer.Pose.Active) peer.Pose.Capture(rig, peer.Lease.Duration);
                     peer.Pose.Renew();
                 }
@@ -182,9 +184,14 @@
     /// </summary>
     private double _until = double.NegativeInfinity;
     internal int Duration { get; private set; } = 20;
+    /// <summary>
+    /// True when the last Observe started a lease for a new token, as opposed to renewing one.
+    /// </summary>
+    internal bool Started { get; private set; }
 
     internal bool Observe(string? value, double now)
     {
+        Started = false;
         // Null, "R" or a malformed value ends the lease. The token and sequence are kept, so the
         // same write can't start it again.
         if (value?.Split('|') is not ["F", { Length: > 0 } token, var sequenceText, var durationText] ||
@@ -194,7 +201,7 @@
         }
         // A different token starts a new lease with its own duration, and its sequence is accepted
         // whatever the number.
-        if (token != _token) { _token = token; Duration = duration; }
+        if (token != _token) { _token = token; Duration = duration; Started = true; }
         else if (sequence <= _sequence) return now <= _until;
         _sequence = sequence; _until = now + Renewal;
         return true;
